When a login request fails outright, with anything other than a 401, the invoker is left without the cookies of the session being replaced. A later successful login then looks like a first one, so SessionRenewed is never raised. A failed login request should leave the invoker's cookies as they were before that login began.

On a fresh login, PreProcess sets _isUpdatingCookies from whether Invoker.Cookies is non-null, then sets Invoker.Cookies to null so the request goes out without the old session. That flag is what makes PostProcess raise SessionRenewed. Nothing holds on to the old collection, though, so when PostProcessLoginResult ends the login through ThrowAuthenticationError, the only trace of the earlier session on the invoker is gone. Both LoginBySSPIQueryCommand and LoginByTicketQueryCommand run their results through PostProcessLoginResult, so both are affected.

Take an invoker holding one session cookie, and a login answered with a 503. Today the flag becomes true, Cookies becomes null, and the error is thrown with Cookies still null. The next login, made by a new command, computes false, and its success raises nothing. If the old collection is set aside and put back before the throw, that next login finds one cookie, computes true and announces the renewal. For an invoker that starts with null cookies, the value put back is null, so a first login that fails is still followed by one that counts as a first login. This also helps when a handshake continuation fails outright: cookies collected from an earlier 401 no longer remain on the invoker to make the next attempt look like a renewal.

I could delay clearing the cookies until the login succeeds, but the login request has to be sent without them, so they must leave the invoker first. Putting the restore inside ThrowAuthenticationError is also tempting, but it takes only an exception and has no invoker to work on, and making it an instance method could break static callers. Keeping the collection in a field beside the flag and restoring it at the two throwing branches is the smaller step. The exceptions themselves do not change.

The 401 branch stays as it is, because the handshake probably needs the cookies gathered there. A visible difference is that Invoker.Cookies holds the earlier collection after an outright failure instead of null. Since the next fresh login sets it aside again, I expect no harm, but any code that reads null cookies as a failed login still has to be checked. Tests should pin down a non-401 WebException and a plain exception, each with and without earlier cookies, and then a successful login that raises SessionRenewed only where a session existed before.

@@ -9,6 +9,12 @@
 
 namespace EvteTo.VimServices.Query.Impl {
     internal abstract class LoginCommandBase : WebCommandBase {
+        /// <summary>
+        /// Cookies the invoker held before this login; they are put back when the login request
+        /// fails.
+        /// </summary>
+        CookieCollection _replacedCookies;
+
         /// <summary>
         /// True when this login replaces an existing session, which makes PostProcess raise
         /// SessionRenewed.
@@ -57,10 +63,11 @@
             if (!isExecutable || Invoker.Authenticated) {
                 return false;
             }
-            // On a fresh login, as opposed to a handshake continuation, old cookies are dropped so
-            // the login request is sent without them.
+            // On a fresh login, as opposed to a handshake continuation, old cookies are set aside
+            // so the login request is sent without them.
             if (!_isLoggingIn) {
-                _isUpdatingCookies = (Invoker.Cookies != null);
+                _replacedCookies = Invoker.Cookies;
+                _isUpdatingCookies = (_replacedCookies != null);
                 Invoker.Cookies = null;
             }
             return true;
@@ -70,13 +77,16 @@
             if (loginResult.Error is WebException) {
                 WebResponse webResponse = ((WebException)loginResult.Error).Response;
                 // A 401 inside a WebException becomes the result's Response so subclasses can
-                // inspect it; any other error ends the login.
+                // inspect it; any other error ends the login and puts the earlier cookies back, so
+                // the next login still knows that it replaces a session.
                 if (Utils.IsSessionUnauthorizedResponse(webResponse)) {
                     ((WebResultInternal)loginResult).Response = webResponse;
                 } else {
+                    Invoker.Cookies = _replacedCookies;
                     ThrowAuthenticationError(loginResult.Error);
                 }
             } else if (loginResult.Error != null) {
+                Invoker.Cookies = _replacedCookies;
                 ThrowAuthenticationError(loginResult.Error);
             }
 
